When a search starts with a diagonal facing, the facing is ignored and the path may open with a step away from where the actor looks. Among equally short paths, diagonal facings should be favoured as straight ones are, with straight-facing results unchanged.

The comparator handed to findDir.Sort gives rank 0 only to the entry equal to _dir and rank 1 to everything else. findDir holds just 0 to 3, while dY has eight entries, the last four being the diagonals. With a _dir from 4 to 7 nothing ever equals it, all four steps tie, and the order falls back to 0,1,2,3 as if there were no facing. Callers index the same offset tables with moveDir and pass moveDir into the search, so a diagonal value is legal input by the tables; whether actors take one in play still has to be checked.

Take a start of (5,5), a target of (4,4), open ground and _dir 5, which is the offset (-1,1). Today the order is 0,1,2,3, so step 2 is tried before step 3 and the path is (5,5), (5,4), (4,4): its first move goes against the vertical half of the facing. Ranking by whether a step points along the facing gives 0,3,1,2, and the path becomes (5,5), (4,5), (4,4). It is just as long, but opens with a move the facing contains.

I use the sign of the dot product between the step and the facing instead of a table of preferred steps per diagonal, because it is derived from dX and dY and covers both kinds of facing with one rule. For a straight facing only the step itself has a positive product; the perpendicular ones give 0 and the opposite gives -1. So _dir 2 still yields 2,0,1,3. Adding the diagonals to findDir would be wrong, since the search moves between four neighbours.

The new rank reads the tables by _dir, which the equality test never did, so a value such as -1 would now throw. Anything outside the tables therefore ranks every step equally and keeps today's ascending order. A test should pin the example above, one straight facing and -1. Facing 7 is a poor case to test, as its order is 0,1,2,3 both ways.

@@ -35,6 +35,19 @@
 	public static readonly int dirCount = 4;
 	private static List<int> findDir = new List<int>{ 0, 1, 2, 3};
 
+	// 0 when step _step points along the facing _dir, otherwise 1. A straight facing matches only
+	// itself; a diagonal one (4 to 7) matches the two steps it is made of. A _dir outside the
+	// tables favours no step.
+	private static int GetDirRank(int _step,int _dir)
+	{
+		if(_dir < 0 || _dir >= dX.Length)
+		{
+			return 1;
+		}
+		int dot = dX[_step] * dX[_dir] + dY[_step] * dY[_dir];
+		return dot > 0?0:1;
+	}
+
 	protected static FindPath mInstance;
 
 	public void SetInfo(XyNodeFun _funIsTarget,XyNodeFun _funCanWalk)
@@ -45,12 +58,13 @@
 
 	public List<XyNode> Find(int _sx, int _sy,int _dir)
 	{
-		// Puts _dir first and keeps the rest ascending, e.g. _dir 2 gives the order 2,0,1,3; this
-		// mutates the static list that every call shares.
+		// Puts the steps along _dir first and keeps the rest ascending, e.g. _dir 2 gives the order
+		// 2,0,1,3 and the diagonal _dir 5 gives 0,3,1,2; this mutates the static list that every
+		// call shares.
 		findDir.Sort((a,b)=>
 		{
-			int ta = a == _dir?0:1;
-			int tb = b == _dir?0:1;
+			int ta = GetDirRank(a,_dir);
+			int tb = GetDirRank(b,_dir);
 			if(ta != tb)
 			{
 				return ta.CompareTo(tb);
